The main form's checkbox options and server root survive a restart, but the window itself does not. Every launch it opens at whatever position and size the form starts with, and a user who moved or enlarged it has to do so again. The window's last normal position and size, and whether it was maximized, should be saved with the other options and brought back at the next start. A stored position that no longer lands on any screen, for example after a monitor is unplugged, must be ignored rather than opening the window out of reach.

Settings is the single place where the form's state is written to and read from the per-user registry key. saveSettings writes one named value per option: run-at-startup, start-minimized, minimize-to-tray and disable-logs are stored as present or absent, and the server root as a string. restoreSettings reads them back. Nothing about the window itself is stored, so its geometry is lost when the program exits. That is a gap in this class's own job, not something for a generic helper, so this class is the right place for the change.

As far as I know of the program, the main form sets itself as the instance's MainForm and then calls restoreSettings and saveSettings. The form is almost certainly a Windows Forms Form, since it hands over `this` and owns the checkboxes and text box the class touches. That means Bounds, RestoreBounds, WindowState and StartPosition are available on it without any change outside this file.

Here is what I want to store: the left, top, width and height of the window's normal (not maximized, not minimized) rectangle, plus a marker for maximized. The four numbers go in as DWORD values. Int32 is their natural type, GetValue hands a DWORD back as a boxed int, and a type check on read rejects anything hand-edited into a string. The maximized marker follows the same present-or-absent pattern as the checkbox options, written as "1" and removed with DeleteValue(name, false), so it fits the rest of the key.

The value names cannot go in Constants, because that file is not part of this change. So I define them as private const strings in Settings. They are new names in the same key and touch none of the existing values. A settings key written by the current code simply lacks them, and an older build reading a key written by the new code ignores them. The stored format of the existing options stays exactly as it is.

For saving, the rectangle to store depends on the window state. When the state is Normal, mainForm.Bounds is the rectangle the user sees. When the window is maximized or minimized, Bounds reports the maximized or iconic rectangle, and RestoreBounds holds the normal one, which is what the user expects back. The same applies when the window is hidden in the tray. If that rectangle comes back empty, with zero width or height, I leave the stored values alone instead of overwriting good ones with garbage. The maximized marker is set when the state is Maximized and cleared when it is Normal. When the window is minimized I leave the marker untouched, because at that moment I cannot tell whether it was maximized before.

I considered saving Location and Size separately, since the code already works in single properties. A Rectangle from Bounds or RestoreBounds is cleaner, because RestoreBounds has no separate location counterpart. I also considered a single string like "100,80,640,480", which keeps everything in one value. But it needs parsing and invents a format, while four DWORDs are readable in the registry editor and need no parser.

For restoring, all four numbers must be present and be ints, and width and height must be positive. Otherwise the helper returns without touching the form, so a first run or a partly written key behaves exactly as today. The early return on first run in restoreSettings already keeps every control in its form-given state, and that comment stays true, because the window is not touched on that path either.

The rectangle then has to be reachable. I check whether a strip the height of a caption bar, along the window's top edge, intersects the working area of any screen in System.Windows.Forms.Screen.AllScreens. Testing the whole rectangle is too lenient: a window hanging off the bottom-right with one corner pixel visible would pass, and the user could not grab it. The title strip is what the user needs in order to drag the window back. SystemInformation.CaptionHeight gives that height without a magic number.

When the rectangle passes, I set StartPosition to Manual and then Bounds. Manual matters if restoreSettings runs before the form is first shown, which is probably the case since the form wires things up early. With the designer's default start position, Windows Forms would otherwise move the window again on show. Setting Bounds after show works as well, so the order is safe either way.

Maximized is applied only when the marker is present and checkBoxStartMinimized is not ticked. The form probably applies start-minimized on its own at load. Setting Maximized here could fight with that, and a user who asked for a minimized start should not see a maximized window flash up. I never restore a minimized state; that is start-minimized's job.

Two examples make the behaviour concrete. A user drags the window to left 100, top 80 and resizes it to 640 by 480, then saves. Today nothing of that is written, and the next start shows the form at its designer position and size. With the new code the key gets WindowLeft 100, WindowTop 80, WindowWidth 640 and WindowHeight 480 as DWORDs, and the next restore sets Bounds to exactly that rectangle. Second example: the stored values are left 2000, top 100, width 640, height 480, from a second monitor that is now disconnected, on a single 1920-wide screen. The title strip from x 2000 to 2640 intersects no working area, so the helper returns. The form opens where it always did, and the bad values are replaced by the next save.

The calls sit at the end of each method, just before key.Close(), so they share the open key, and the order of the existing reads and writes does not change. The three caller lines keep compiling and behave as before, apart from the window now following the stored geometry. The header comment gains a sentence saying the window's normal bounds and maximized state are stored too, so it stays accurate. System.Drawing is imported for Rectangle. The Forms types stay fully qualified, as the file already does with Application.

A test should pin down several things. A save followed by a restore round-trips a normal rectangle. A maximized window saves its RestoreBounds, not the maximized bounds, and sets the marker. A string placed in one of the four values leaves the form untouched. A rectangle whose title strip is off every screen is ignored. With start-minimized ticked, the maximized marker does not maximize the form.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves the main form's options under a per-user registry key. Each checkbox option is
  * stored as the presence or absence of a named value, and its content is never read back. The
- * server root is stored as a string. One shared instance holds the form reference, which must be
+ * server root is stored as a string. The window's normal position and size are stored as four
+ * DWORD values, and a maximized window as the presence of one more value; a stored position
+ * whose title bar lands on no screen is ignored. One shared instance holds the form reference, which must be
  * set before either method runs. saveSettings also adds or removes the program's entry under the
  * startup key.
  */
+using System.Drawing;
 using Microsoft.Win32;
 
 namespace WebServer
@@ -14,6 +17,12 @@
         private static Settings INSTANCE;
         private MainForm mainForm;
 
+        private const string SETTING_WINDOW_LEFT = "WindowLeft";
+        private const string SETTING_WINDOW_TOP = "WindowTop";
+        private const string SETTING_WINDOW_WIDTH = "WindowWidth";
+        private const string SETTING_WINDOW_HEIGHT = "WindowHeight";
+        private const string SETTING_WINDOW_MAXIMIZED = "WindowMaximized";
+
         private Settings()
         {
 
@@ -71,6 +80,8 @@
                 // If the stored value is not a string, the as cast yields null.
                 mainForm.textBoxServerRoot.Text = key.GetValue(Constants.APP_REGKEY_SETTING_ROOT) as string;
             }
+
+            restoreWindowBounds(key);
             key.Close();
         }
 
@@ -135,7 +146,83 @@
             // The root is always written, even when empty, so the next restore shows exactly the
             // text last saved.
             key.SetValue(Constants.APP_REGKEY_SETTING_ROOT, mainForm.textBoxServerRoot.Text);
+
+            saveWindowBounds(key);
             key.Close();
+        }
+
+        private void restoreWindowBounds(RegistryKey key)
+        {
+            object left = key.GetValue(SETTING_WINDOW_LEFT);
+            object top = key.GetValue(SETTING_WINDOW_TOP);
+            object width = key.GetValue(SETTING_WINDOW_WIDTH);
+            object height = key.GetValue(SETTING_WINDOW_HEIGHT);
+
+            // All four must be DWORDs; a missing or hand-edited value leaves the window as the
+            // form placed it.
+            if (!(left is int) || !(top is int) || !(width is int) || !(height is int))
+            {
+                return;
+            }
+
+            Rectangle bounds = new Rectangle((int)left, (int)top, (int)width, (int)height);
+            if (bounds.Width <= 0 || bounds.Height <= 0 || !isTitleBarOnScreen(bounds))
+            {
+                return;
+            }
+
+            // Manual keeps the form from moving itself again when it is first shown.
+            mainForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            mainForm.Bounds = bounds;
+
+            // A minimized start wins over a remembered maximized window.
+            if (key.GetValue(SETTING_WINDOW_MAXIMIZED) != null && !mainForm.checkBoxStartMinimized.Checked)
+            {
+                mainForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        private void saveWindowBounds(RegistryKey key)
+        {
+            // Bounds is the normal rectangle only in the normal state; otherwise RestoreBounds
+            // holds the size and position the window returns to.
+            Rectangle bounds = mainForm.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? mainForm.Bounds
+                : mainForm.RestoreBounds;
+
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                key.SetValue(SETTING_WINDOW_LEFT, bounds.Left, RegistryValueKind.DWord);
+                key.SetValue(SETTING_WINDOW_TOP, bounds.Top, RegistryValueKind.DWord);
+                key.SetValue(SETTING_WINDOW_WIDTH, bounds.Width, RegistryValueKind.DWord);
+                key.SetValue(SETTING_WINDOW_HEIGHT, bounds.Height, RegistryValueKind.DWord);
+            }
+
+            // While minimized it is unknown whether the window was maximized, so the marker keeps
+            // its last saved state.
+            if (mainForm.WindowState == System.Windows.Forms.FormWindowState.Maximized)
+            {
+                key.SetValue(SETTING_WINDOW_MAXIMIZED, "1");
+            }
+            else if (mainForm.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                key.DeleteValue(SETTING_WINDOW_MAXIMIZED, false);
+            }
+        }
+
+        private static bool isTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                System.Windows.Forms.SystemInformation.CaptionHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
